The cooking sound cuts out too early when more than one stove is busy. Every stove that starts cooking turns the sound on. But the first meat to finish turns it off for the whole kitchen, even while meat on other stoves is still cooking. With two or three stoves going, the player hears silence over food that is visibly sizzling. The sound should keep playing as long as any stove is still cooking and stop only when the last one finishes. Starting meat on a stove should still start the sound as it does today.

Cooking on the three stoves runs through three parallel paths. LeftMeatStove claims a free stove and starts LeftMeat1, LeftMeat2 or LeftMeat3 by name. Each coroutine drops a stove_meat instance onto its stove, waits half a second for the jump, and then calls FindObjectOfType<Sounds_Scripts>().CookingSoundStart(). Next to that it starts the shake, the particles, the red stove and the fire. Finally it schedules StartRedTimerN with Invoke after _cooking_time seconds. StartRedTimer1, 2 and 3 each begin with FindObjectOfType<Sounds_Scripts>().CookingSoundStop() and then mark their meat as cooked.

The problem is that the stop call is not tied to the stove that finished. The sound is one shared thing for the whole scene, while the start and stop calls come from per-stove timers that overlap freely. LeftMeatStove reserves a stove and can be called again at once for the next owned stove, so two or three meats cook at the same time in normal play. Whichever StartRedTimerN fires first silences the kitchen. The other stoves keep shaking, burning and running their green timers, but make no sound.

Here is a concrete case. The test kitchen sets _cooking_time to 3. The player starts meat on stove 0 at t=0 and on stove 1 at t=1. Stove 0 starts the sound at 0.5 and stove 1 starts it again at 1.5. StartRedTimer1 runs at 3.5 and stops it. From 3.5 to 4.5, stove 1 is still cooking in silence, and StartRedTimer2 at 4.5 stops a sound that is already off. After the fix, the stop at 3.5 is skipped because stove 1 is still marked as cooking, and the sound stops at 4.5 when the last stove finishes.

What is missing is a record of which stoves are cooking right now, kept inside the class. stove_reserved is the wrong thing for this. It goes true when LeftMeatStove claims a stove, half a second before the sound starts. Nothing in this class clears it, and it stays true after the meat is cooked and while it waits to be picked up. It means "occupied", not "cooking", so counting the sound off it would keep the sound on after all cooking had ended. I would rather not touch its meaning at all, because other code probably clears it when the meat leaves the stove.

So I plan a private bool[] stove_cooking with three entries, one per stove, matching the 0-to-2 indexes that give_number and the timer arrays already use. It is a plain private field with an initializer, so the Inspector never shows it, and the scene builder that fills public fields like green_stove_timer and red_stove_timer is not affected. A flag goes true when that stove's meat really starts cooking, which is the spot where each LeftMeatN calls CookingSoundStart today. It goes false at the top of the matching StartRedTimerN, where CookingSoundStop is called today.

I considered a plain integer count of active stoves instead of flags. A counter is smaller, but it drifts if a start and a stop ever get out of step. For example, a stove that got reserved again and started twice would push the count up twice, and the sound would never stop. Per-stove flags can only be true or false for each stove, so a repeated start or finish on the same stove cannot leave the sound stuck on. With only three stoves, checking all of them costs nothing.

To keep the three copies of the coroutine and the three timer callbacks from each growing their own loop, I am adding two small private helpers. CookingStarted(int stove) sets the flag and calls CookingSoundStart. CookingFinished(int stove) clears the flag and calls CookingSoundStop only if no flag is still set. Each LeftMeatN calls CookingStarted with its fixed stove index, 0, 1 or 2, in place of the direct start call. Each StartRedTimerN calls CookingFinished with its index in place of the direct stop call. Everything else in those methods stays where it is: the shake, the particles, the stove sprite, the fire, the cooked tag, the Red_Timer and elnerex.col_on.

I am deliberately keeping one start call per stove rather than starting the sound only when the first stove lights up. I don't know what CookingSoundStart does when the sound is already playing. If it is a one-shot or a fresh sizzle, dropping the later calls would lose audio the player hears today. Keeping it matches what the task asks for, which is only that the sound must not stop while anything is still cooking.

The order of events per stove makes the flags safe. The flag is set after the half-second wait, in the same spot as today's start call. The Invoke for StartRedTimerN is scheduled only after that, at the end of the same coroutine. So for any one stove, the finish always comes after the start, and the flag cannot be cleared before it is set. When another class later frees a stove through stove_reserved and meat starts there again, the stove's flag is already false from its StartRedTimerN, so the new cycle begins cleanly.

One edge case is three stoves finishing in a different order from the one they started in. That cannot happen today, because every stove uses the same _cooking_time. Even if it did, the check looks at all flags, so order does not matter. If only one stove is owned, the behaviour is exactly what it is now: start at 0.5 seconds, then stop when its timer fires, because no other flag is ever set.

I also need to mend the comments. The summary on StartRedTimer1 describes what ending the cook does, so I will add that the cooking sound stops there only when no other stove is still cooking. The new field and both helpers get short summaries in the style of the existing ones. The class header still reads correctly, since StartRedTimerN still marks the meat cooked after _cooking_time.

A play-mode test should start meat on two stoves with staggered LeftMeatStove calls and a short _cooking_time. It should check that CookingSoundStop is not reached when the first StartRedTimer fires and is reached exactly once, when the second one fires. A second case should cook on a single stove and confirm that start and stop each happen once, as before.

@@ -55,6 +55,12 @@
     GameObject instan_obj2;
     GameObject instan_obj3;
 
+    /// <summary>
+    /// One flag per stove, 0 to 2, true from the moment its meat starts cooking until its
+    /// StartRedTimerN runs. The cooking sound is stopped only once none of them is true.
+    /// </summary>
+    bool[] stove_cooking = new bool[3];
+
 
     public GameObject plate;
     public GameObject[] Grids;
@@ -319,7 +325,7 @@
         // effects.
         yield return new WaitForSeconds(.5f);
         
-        FindObjectOfType<Sounds_Scripts>().CookingSoundStart();
+        CookingStarted(0);
         instan_obj1.GetComponent<Do_Shake>().do_shake = true;
         instan_obj1.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
         stove_array[0].GetComponent<Stove_Change>().ChangeStoveToRed();
@@ -344,7 +350,7 @@
         green_stove_timer[GameManager.Instance.left_meat_counter].SetActive(true);
         yield return new WaitForSeconds(.5f);
         
-        FindObjectOfType<Sounds_Scripts>().CookingSoundStart();
+        CookingStarted(1);
 
         instan_obj2.GetComponent<Do_Shake>().do_shake = true;
         instan_obj2.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
@@ -368,7 +374,7 @@
         green_stove_timer[GameManager.Instance.left_meat_counter].SetActive(true);
         yield return new WaitForSeconds(.5f);
         
-        FindObjectOfType<Sounds_Scripts>().CookingSoundStart();
+        CookingStarted(2);
 
         instan_obj3.GetComponent<Do_Shake>().do_shake = true;
         instan_obj3.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
@@ -380,11 +386,12 @@
 
     /// <summary>
     /// Ends cooking on stove 0. The "cooked" tag and the Red_Timer are added only now, so the meat
-    /// has neither while it cooks. The meat is then passed to elnerex.col_on.
+    /// has neither while it cooks. The meat is then passed to elnerex.col_on. The cooking sound
+    /// stops here only if no other stove is still cooking.
     /// </summary>
     void StartRedTimer1()
     {
-        FindObjectOfType<Sounds_Scripts>().CookingSoundStop();
+        CookingFinished(0);
 
         instan_obj1.tag = "cooked";
         instan_obj1.AddComponent<Red_Timer>();
@@ -395,7 +402,7 @@
     }
     void StartRedTimer2()
     {
-        FindObjectOfType<Sounds_Scripts>().CookingSoundStop();
+        CookingFinished(1);
 
         instan_obj2.tag = "cooked";
         instan_obj2.AddComponent<Red_Timer>();
@@ -406,7 +413,7 @@
     }
     void StartRedTimer3()
     {
-        FindObjectOfType<Sounds_Scripts>().CookingSoundStop();
+        CookingFinished(2);
 
         instan_obj3.tag = "cooked";
         instan_obj3.AddComponent<Red_Timer>();
@@ -417,6 +424,32 @@
     }
 
     /// <summary>
+    /// Marks the given stove, 0 to 2, as cooking and starts the cooking sound for it.
+    /// </summary>
+    void CookingStarted(int stove)
+    {
+        stove_cooking[stove] = true;
+        FindObjectOfType<Sounds_Scripts>().CookingSoundStart();
+    }
+
+    /// <summary>
+    /// Marks the given stove, 0 to 2, as done cooking. The cooking sound is stopped only when no
+    /// other stove is still cooking, so one meat finishing does not silence the others.
+    /// </summary>
+    void CookingFinished(int stove)
+    {
+        stove_cooking[stove] = false;
+        for (int i = 0; i < stove_cooking.Length; i++)
+        {
+            if (stove_cooking[i])
+            {
+                return;
+            }
+        }
+        FindObjectOfType<Sounds_Scripts>().CookingSoundStop();
+    }
+
+    /// <summary>
     /// A Meat1 buy value of 1 selects the second sprite set and 2 selects the third; any other
     /// value leaves the Inspector sprites. Element 0 of meat1_bcook_change is a UI Image and
     /// elements 1 and 2 are SpriteRenderers, so the array needs at least three entries.
